The two ways of rebuilding a list from a battle message each carry their own copy of the same framing rule: clear the list, read a count, then read that many items. Only one copy says what a zero or negative count means. Keep that rule in one place so the two cannot drift apart, with message format, results and existing calls unchanged.

Both DeserializeFrom overloads do the same three things. They clear the list, read an Int32 count from the storage, and loop that many times adding items. The only real difference is how one item is obtained: the List<int> overload calls ReadInt32, while the generic one constructs a T and lets it run ReadFromDs. The remark that a count of zero or below leaves the list empty stands only in the int overload, although the generic loop behaves the same way. Anyone adjusting how a count is treated has to find and change both, and a miss would make lists of numbers and lists of objects disagree about the same wire layout.

I want the framing in one private helper that takes the list, the storage and a function reading one item. Each public overload then states only its own item step. Simply calling the generic overload for integers is not possible, because int does not implement IDeepDeserializable and so fails the constraint. Wrapping integers in a small deserializable type would satisfy it, but would need a second list and a copy back, which is more code than the duplication it cures. A Func<DataStorage, T> fits better; it needs the System namespace imported and nothing else.

The public signatures stay exactly as they are, including the new() constraint, so overload resolution for callers does not move. The helper has its own name and is not an extension method, so it cannot compete with the overloads. The item function receives the storage as its argument instead of capturing the outer one, so neither lambda closes over anything. Its parameter is called source because reusing ds inside the lambda would clash with the method parameter in older C# compilers. The price is one delegate call per item, which should be negligible beside the stream read itself.

Order matters on the failure path. Today the list is cleared before the count is read, and every item is added only after it has been read completely. The helper keeps both: if a read throws halfway, the list holds the items finished so far and the exception reaches the caller. For the generic case the item is still created first, then filled, then added, so a value type implementing the interface also works as before.

Take a storage holding the Int32 values 2, 5, 7. The int overload gives a list of 5 and 7 now, and the helper gives the same, with count 2 and two calls to ReadInt32. With a leading count of -1, the loop condition is false at once in both versions, so a list that previously held 9 ends up empty. A test should pin down these two inputs for integers, the same pair for a small deserializable type, and a buffer that promises 3 items but contains 2, checking that the two complete items remain in the list when the exception arrives.

@@ -5,6 +5,7 @@
  * implement the two interfaces push or read their own fields in order. The extension methods
  * rebuild lists that were sent as an Int32 count followed by the items.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -132,26 +133,33 @@
         /// <summary> Replaces the list with an Int32 count followed by that many Int32 values </summary>
         public static void DeserializeFrom(this List<int> list, DataStorage ds)
         {
-            list.Clear();
-            // A count of zero or below leaves the list empty.
-            int count = ds.ReadInt32();
-            for (int i = 0; i < count; i++)
-                list.Add(ds.ReadInt32());
+            ReplaceItems(list, ds, source => source.ReadInt32());
         }
 
         /// <summary> Replaces the list with an Int32 count followed by that many items </summary>
         public static void DeserializeFrom<T>(this List<T> list, DataStorage ds) where T : IDeepDeserializable, new()
         {
-            list.Clear();
-            int count = ds.ReadInt32();
-            for (int i = 0; i < count; i++)
+            ReplaceItems(list, ds, source =>
             {
                 // The new() constraint lets each item exist before it reads its own fields in
                 // order from the same stream.
                 T item = new T();
-                item.ReadFromDs(ds);
-                list.Add(item);
-            }
+                item.ReadFromDs(source);
+                return item;
+            });
+        }
+
+        /// <summary>
+        /// The one place that knows the list layout: an Int32 count, then the items, each read by
+        /// readItem.
+        /// </summary>
+        private static void ReplaceItems<T>(List<T> list, DataStorage ds, Func<DataStorage, T> readItem)
+        {
+            list.Clear();
+            // A count of zero or below leaves the list empty.
+            int count = ds.ReadInt32();
+            for (int i = 0; i < count; i++)
+                list.Add(readItem(ds));
         }
     }
 }
